On the map zone gate, the star fraction and the stars-left text already show their final values while the screen is opening. The progress bar is only set once the screen is open, so the numbers give the result away before the bar has moved. Designers should be able to have both texts count together from zero to the collected stars after the gate opens, over a time they choose in the inspector. Accepting during the count should settle on the final numbers. Gates left without a time must look as they do today.

The gate works in two stages. While it is opening, Init fills the texts, and the star fraction is written there as currentStars, a slash and chunkStars. Once it is open, OnUIOpen calls SetupProgressBar and then SetupZodiacAnim. The fraction is therefore final before the bar gets its value, and the moment the bar is meant to deliver has already been spent by the number beside it.

The stars-left text has the same timing. At the end of Init it compares currentStars with chunkStars and either shows the missing stars with the level range or hides itself. If I animate only the fraction, the two texts contradict each other during the count: the fraction would claim few stars while the other text already reports the final shortfall, or is missing altogether. Whatever drives the count has to drive both.

So I want a single method that takes the number of stars to display and writes both texts from it. The stars-left block is the last thing in Init, which makes this cheap: Init can end just before it, and the block becomes the body of ShowStars, with its comparison and subtraction using the parameter instead of currentStars. The fraction moves in alongside it. The level range keeps coming from the chunk, because it does not depend on how many stars are displayed.

The setting is a serialized float, starCountDuration, in seconds and zero by default. Existing prefabs have no value for it, so they get zero, and Init then calls ShowStars with currentStars straight away. That matters because the gate is opened from two places, GSMap with a parameter and MapChunk without one, and neither should have to know about a presentation option. A payload entry would put the choice with the callers, while this is a matter for whoever lays out the screen.

Take a chunk that needs 25 stars, with 18 collected. Today the texts read "18/25" and 7 stars left as soon as Init has run, and they stay that way. With a duration of zero the new lines give exactly that, since ShowStars(18) writes 18 over 25 and subtracts 18 from 25. With a duration of one second, Init calls ShowStars(0), so the opening screen reads "0/25" with 25 left. Half a second into the count, 18 times 0.5 gives "9/25" and 16 left, and at one second it arrives at "18/25" and 7 left.

A full gate shows why the stars-left text needs both of its branches on every step. With 25 of 25 the present lines hide it from the beginning. Under a count it is visible at zero, shrinks, and is hidden by the step that reaches 25, because the comparison 25 < 25 fails there. Halfway through, 25 times 0.5 is 12.5, which rounds down to "12/25" with 13 left. Rounding down is deliberate: the text never claims a star before its share of the time has passed, and the last star lands at the very end.

For the count itself I use a coroutine that adds up frame time and derives the number from the elapsed share of the duration. Adding one star per frame or per fixed delay would make the length depend on the frame rate or on the size of the zone. The share is clamped to one, so a long final frame still ends exactly on currentStars and cannot overshoot. The texts are rewritten only when the whole number changes, which avoids a localization lookup on every frame. I take unscaled time because a screen like this may well be open while game time is slowed or paused.

I considered tying the count to the bar's own progress, which would keep them in step without a second number to tune. From this side, though, the bar is only started through SetupProgressBar in OnUIOpen, and I know of nothing there that reports intermediate values back. Changing the bar would probably touch other screens for the sake of this one. A duration in the inspector lets a designer match the bar by eye, and the starting point in OnUIOpen is shared.

The coroutine handle has to be kept, for two reasons. The gate may be opened again while an earlier count is still running, if the object is reused; Init therefore stops any count before it resets the texts, and SetupStarCount stops one before starting its own. Otherwise an old count could write over the new opening. A missing chunk is the other guard in SetupStarCount, since ShowStars reads the level range from the chunk and OnUIOpen can be reached without one.

The other reason is accepting early. OnButtonAccept can run while the number is still climbing, and the screen would then leave on a half-finished fraction. Once it knows there is a chunk, it checks for a running count, stops it and shows currentStars. When no count is running, the handle is null and that step does nothing, so a test that calls OnButtonAccept directly on a gate goes on to the achievement report just as before. The grant itself does not depend on the displayed number.

Some things stay as they are on purpose. The icon for the level condition is toggled in Init from the chunk's own check, and the one for stars is probably handled the same way, so it may already be lit while the fraction counts. I leave that alone, because the icons state whether a condition holds and are not part of the tally. I also rely on currentStars having been limited to chunkStars before Init reaches ShowStars, which should still be checked.

A test should pin down the default first: with a duration of zero, both texts hold their final values after opening, with no frame needing to pass. With a duration set, it should find "0/25" before the open stage and "18/25" after the time has run out, and for a full gate the stars-left object should be inactive at the end. One more case accepts during the count and expects the final fraction at once. Reopening during a count is worth covering too, checking that the number starts again from zero.

@@ -9,6 +9,7 @@
  */
 using Torrobex.Game;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,10 @@
 
     [SerializeField]
     Torrobex.Game.UIProgressBar progressBar;
+
+    [SerializeField]
+    [Tooltip("Seconds the star texts take to count up once the screen is open, 0 shows the final count at once")]
+    float starCountDuration = 0f;
 
     [SerializeField]
     AudioClip sfxUnlock;
@@ -96,6 +101,11 @@
     int currentStars;
 
     /// <summary>
+    /// The running star count, or null when the star texts are not being animated.
+    /// </summary>
+    Coroutine starCount;
+
+    /// <summary>
     /// Glow sprite read from the next chunk's zodiac prefab in SetupZodiacAnim and passed to the
     /// map unlock animation.
     /// </summary>
@@ -106,6 +116,13 @@
         if (chunk == null)
             return;
         
+        // Accepting while the stars still count up settles the texts on the final count.
+        if (starCount != null)
+        {
+            StopStarCount();
+            ShowStars(currentStars);
+        }
+
         // Report achievement
         AchievementsMgr.Report(
             chunk.GetOnClearAchievementEventReport(), 
@@ -184,11 +201,6 @@
         if(subtitle != null)
             subtitle.text = I2LocUtil.Get(chunk.zoneSubtitle);
 
-        if (starFraction != null)
-        {
-            starFraction.text = currentStars + "/" + chunkStars;
-        }
-
         if(rewardAmt != null)
             rewardAmt.text = chunk.GetGemRewardValue().ToString();
 
@@ -209,9 +221,24 @@
         if(starCondLevel != null)
             starCondLevel.Toggle(chunk.IsMeetLevelReq());
 
+        // With a count duration the texts start at zero and OnUIOpen counts them up.
+        StopStarCount();
+        ShowStars(starCountDuration > 0f ? 0 : currentStars);
+    }
+
+    /// <summary>
+    /// Writes the star fraction and the stars-left text for the given number of stars.
+    /// </summary>
+    void ShowStars(int stars)
+    {
+        if (starFraction != null)
+        {
+            starFraction.text = stars + "/" + chunkStars;
+        }
+
         if (textStarsLeft != null)
         {
-            if (currentStars < chunkStars)
+            if (stars < chunkStars)
             {
                 // The level range is shown one above the chunk's min and max values, next to the
                 // stars still missing.
@@ -219,7 +246,7 @@
                 int lastLevelShown = chunk.GetLevelMax() + 1;
                 textStarsLeft.text = I2LocUtil.GetParam (locStarsLeft, new string[]
                     {
-                        (chunkStars - currentStars).ToString(),
+                        (chunkStars - stars).ToString(),
                         firstLevelShown.ToString(),
                         lastLevelShown.ToString()
                     }
@@ -343,10 +370,53 @@
         Init ();
     }
 
+    void SetupStarCount()
+    {
+        StopStarCount();
+
+        if (chunk == null || starCountDuration <= 0f)
+            return;
+
+        starCount = StartCoroutine(RunStarCount());
+    }
+
+    void StopStarCount()
+    {
+        if (starCount == null)
+            return;
+
+        StopCoroutine(starCount);
+        starCount = null;
+    }
+
+    IEnumerator RunStarCount()
+    {
+        int shown = 0;
+        float elapsed = 0f;
+
+        while (elapsed < starCountDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // Clamped, so the last step always lands on currentStars.
+            float share = Mathf.Clamp01(elapsed / starCountDuration);
+            int stars = Mathf.FloorToInt(currentStars * share);
+            if (stars != shown)
+            {
+                shown = stars;
+                ShowStars(shown);
+            }
+        }
+
+        starCount = null;
+    }
+
     void OnUIOpen()
     {
         // Runs after OnUIOpening, using the star counts Init computed.
         SetupProgressBar ();
+        SetupStarCount();
         SetupZodiacAnim();
     }
 }
